RemoveContextLocationCommand handles the two things its constructor always sets up in a roundabout way: the dispatcher is declared twice, and CanExecute allows for a missing view model that can never occur. Keep each fact in one place, so readers aren't misled, with behaviour unchanged.

The command holds its dispatcher in a private field, `_dispatcher`, and also exposes it through a protected `Dispatcher` property whose getter only returns that field. That is two names for one value. Separately, `CanExecute` starts by returning false when `_ucLocationViewModel` is null. That branch is unreachable: the constructor subscribes to `PropertyChanged` on the view model right after storing it, so a null argument throws before any instance exists, and the field is readonly. The guard suggests a half-built command is a supported state, which it is not.

I fold the field into the property, as an auto-property with a private setter that the constructor fills. Dropping the property and keeping the field would be just as short, but the property is protected, so a derived class may read it; its name, type and accessibility for reading should stay. The cost is that the compiler no longer confines assignment to the constructor as it did with the readonly field. A getter-only property would keep that guarantee, but it needs a newer language version, and whether the project builds with one still has to be checked, so I take the form that works either way.

For the guard, I remove it and put a short remark beside the subscription saying that null already fails there. The alternative, an explicit argument check, would change the exception type, and this work should change no outcome. The view model builds the command by passing itself, so null does not arise in practice anyway.

Passing null to the constructor gives a `NullReferenceException` at the subscription under the present lines and under the new ones, so `CanExecute` is never reached either way. With a real view model and a task in progress, the guard is skipped today and the comparison on `IsTaskInProgress` yields false; afterwards the same comparison runs first and yields false. With no WPF application, `Dispatcher` is still the one belonging to the constructing thread. A test should pin down the constructor throwing on null and `CanExecute` returning false during a running task.

@@ -21,12 +21,8 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
         private readonly UcLocationViewModel _ucLocationViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
-        protected System.Windows.Threading.Dispatcher Dispatcher
-        {
-            get { return _dispatcher; }
-        }
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
         /// Indica que o commando pode ser executado
@@ -35,11 +31,6 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            if (_ucLocationViewModel == null)
-            {
-                return false;
-            }
-
             // Re-evaluated only when SelectedItem or IsLiveDataEnabled change on the view model. A
             // finishing task raises nothing here.
             return CurrInstallation.IsTaskInProgress == false &&
@@ -54,12 +45,12 @@
         public RemoveContextLocationCommand(UcLocationViewModel ucLocationViewModel)
         {
             // Without a WPF Application, the dispatcher of the constructing thread is used.
-            _dispatcher = Application.Current != null
-                           ? Application.Current.Dispatcher
-                           : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current != null
+                         ? Application.Current.Dispatcher
+                         : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucLocationViewModel = ucLocationViewModel;
             // DeregisterEvents must undo this subscription, or the view model keeps the command
-            // alive.
+            // alive. A null view model already throws here, so CanExecute does not check for one.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
         }
 
